The connect guide view repeats itself in ways that make its timing hard to read and easy to break. Every opacity fade spells out the same range and easing, every animated part repeats the total duration, the QXVQ6 view is created in two separate spots for one outcome, and child placement follows the same three-step pattern each time. Please tidy this up so that each of these facts is stated once and the animation reads as a short timeline. What users see, the timings, the model selection and the way the view is called must all stay exactly as they are.

StartAnimation builds one composite animation out of up to five parts: a scale and a fade for the connect icon, a growth and a fade for the line, and a fade for the balloon when there is one. Each part is written as a numbered Action<double> variable with its own block body, followed by a call to AnimUtils.AddAnimation. The interesting information, which is what moves and when, sits in a few numbers at the far end of long calls, and the rest is repetition.

Three of the five parts are the same thing. The callbacks for mConnect, mLine and aBalloon each write v to Opacity, run from 0.0 to 1.0 and use Easing.Linear. Only the view, the start and the length differ. If somebody wants a different easing for the fades, they have to find three calls and change them together, and a missed one produces a subtle mismatch rather than an error. ANIM_MAX_TIME is likewise handed over five times, although no part could sensibly use another total.

The cure I prefer is two small private helpers. AddStep forwards one part to AnimUtils.AddAnimation and supplies ANIM_MAX_TIME itself. AddFadeIn builds on it and supplies the opacity callback, the range and the linear easing. The body of StartAnimation then becomes a handful of calls that differ only where the parts really differ. I keep going through AnimUtils.AddAnimation rather than adding child animations directly with the Xamarin.Forms API, because the conversion of start and length into the timeline belongs there and I do not want a second version of it.

One detail needs care. Today the start and length are integer literals, which the compiler converts to whatever numeric type AddAnimation declares. Once they travel through a parameter, that leniency is gone: an int variable does not convert implicitly to uint, nor the reverse. I declare them as ushort, which widens implicitly to int, uint, long and double alike, and which holds every value within 1500 ms comfortably. The literals at the call sites still convert, since they are constants in range.

The icon is a good example to check. Under the present lines its fade is callback2, added with the total 1500, start 300, length 700, range 0.0 to 1.0 and linear easing, so it covers 300 to 1000 ms. Under the new lines AddFadeIn receives mConnect, 300 and 700, and AddStep passes on 1500, 300, 700, 0.0, 1.0 and the same easing. At v equal to 0.5 both versions set the icon's Opacity to 0.5. The scale part keeps its 0.9 to 1.0 range and CubicOut, so it goes through AddStep directly.

The line is the one part with a little geometry. At v equal to 0.1 the present callback gives mLine the rectangle 29.5, 30, 1, 4.5, and at v equal to 1.0 it gives 29.5, 30, 1, 45. The new callback computes the same rectangle from the same expression. What it drops is the call that sets the layout flags to None on each tick. The flags are already None from the moment the line is placed in Initialize, and mLine is a private field, so repeating this on every frame achieves nothing. The comment explaining the numbers stays next to the expression it describes.

There is an asymmetry I deliberately keep. The icon and the balloon have their Opacity set to 0 before their parts are added, while the line does not. It would be tempting to fold that reset into AddFadeIn, but it would then also hide the line at the beginning of a repeated run, where today it keeps its previous opacity until its own part starts. That is a visible difference, and this work is not supposed to produce any. So the helper only adds the fade, a comment says so, and the two existing resets stay where they are.

The local named layout is assigned from this and then never used by the code in StartAnimation, so it goes. The null check around the balloon also stays: with a null argument the method still adds four parts and touches no balloon, and with a real view it adds the fifth from 1100 ms for 400 ms.

In Initialize both children are placed by setting flags, setting bounds and then adding to Children. AbsoluteLayout offers an Add on its Children collection that takes the view, the bounds and the flags together, so each placement fits in one statement. The icon keeps 0.5, 0, 60, 60 with XProportional, and the line keeps its empty rectangle with None. Icon first and line second is still the order, which matters because it decides which one is drawn on top. A helper of my own would merely duplicate what the library already provides.

Create has a different sort of duplication. It returns a QXVQ6 view from a case label and again after the switch for every other model. I put the QXVQ6 label and default together on one return inside the switch. For QXUX2 the result is still AnimConnectGuideViewQXUX2; for QXVQ6, or any model without its own label, it is still AnimConnectGuideViewQXVQ6. Keeping the explicit QXVQ6 label shows that the model is supported and not just caught by the fallback, and a switch remains the natural spot for a further model.

Nothing changes for code outside the class. BtOnGuidancePage calls Create, StartAnimation and AbortAnimation, and both subclasses override StartAnimation, AbortAnimation and Initialize; all those signatures are untouched. The helpers are private and static, so they neither widen what subclasses inherit nor clash with similarly named members there. The Commit call keeps its handle, length and rate.

A test should pin down the model mapping, including a value with no label of its own, and the starting placement of the two children. For the animation, I would check the icon's scale and opacity, the line's bounds and the balloon's opacity at the ends of their ranges, plus a run with a null balloon. A second run on the same view is worth covering too, to confirm that the line is not hidden up front. Since the parameter types of AnimUtils.AddAnimation matter for the ushort choice, a plain build of the project settles that question.

@@ -34,15 +34,14 @@
 		{
 			switch (aWatchModel)
 			{
-				case WatchConstants.WatchModel.QXVQ6:
-					return new AnimConnectGuideViewQXVQ6();
-
 				case WatchConstants.WatchModel.QXUX2:
 					return new AnimConnectGuideViewQXUX2();
+
+				// Models without a case of their own get the QXVQ6 view.
+				case WatchConstants.WatchModel.QXVQ6:
+				default:
+					return new AnimConnectGuideViewQXVQ6();
 			}
-
-			// Models without a case of their own get the QXVQ6 view.
-			return new AnimConnectGuideViewQXVQ6();
 		}
 
 		protected virtual void Initialize()
@@ -51,67 +50,52 @@
 			{
 				Source = "cmn_figure_attention_connect"
 			};
-			AbsoluteLayout.SetLayoutFlags(mConnect, AbsoluteLayoutFlags.XProportional);
-			AbsoluteLayout.SetLayoutBounds(mConnect, new Rectangle(0.5, 0, 60, 60));
-			Children.Add(mConnect);
+			Children.Add(mConnect, new Rectangle(0.5, 0, 60, 60), AbsoluteLayoutFlags.XProportional);
 
 			mLine = new BoxView
 			{
 				BackgroundColor = Color.FromRgb(0, 159, 168)
 			};
-			AbsoluteLayout.SetLayoutFlags(mLine, AbsoluteLayoutFlags.None);
 			// The line starts with zero size and only becomes visible through the animation.
-			AbsoluteLayout.SetLayoutBounds(mLine, new Rectangle(0, 0, 0, 0));
-			Children.Add(mLine);
+			Children.Add(mLine, new Rectangle(0, 0, 0, 0), AbsoluteLayoutFlags.None);
 		}
 
 		public virtual void StartAnimation(View aBalloon)
 		{
-			var layout = this;
-
 			var anim = new Xamarin.Forms.Animation();
 
 			mConnect.Opacity = 0;
-			Action<double> callback1 = (v) =>
-			{
-				mConnect.Scale = v;
-			};
-			AnimUtils.AddAnimation(anim, callback1, ANIM_MAX_TIME, 300, 700, 0.9, 1.0, Xamarin.Forms.Easing.CubicOut);
+			AddStep(anim, (v) => mConnect.Scale = v, 300, 700, 0.9, 1.0, Xamarin.Forms.Easing.CubicOut);
+			AddFadeIn(anim, mConnect, 300, 700);
 
-			Action<double> callback2 = (v) =>
-			{
-				mConnect.Opacity = v;
-			};
-			AnimUtils.AddAnimation(anim, callback2, ANIM_MAX_TIME, 300, 700, 0.0, 1.0, Xamarin.Forms.Easing.Linear);
-
-			Action<double> callback3 = (v) =>
-			{
-				AbsoluteLayout.SetLayoutFlags(mLine, AbsoluteLayoutFlags.None);
-				// x = 60 / 2 − 0.5 = 29.5 centres the 1-unit line; its height grows from 45 × 0.1
-				// = 4.5 to 45, so at full height it runs from y 30 to 75.
-				AbsoluteLayout.SetLayoutBounds(mLine, new Rectangle(WidthRequest / 2 - 0.5, 30, 1, 45 * v));
-			};
-			AnimUtils.AddAnimation(anim, callback3, ANIM_MAX_TIME, 800, 300, 0.1, 1.0, Xamarin.Forms.Easing.CubicOut);
-
-			Action<double> callback4 = (v) =>
-			{
-				mLine.Opacity = v;
-			};
-			AnimUtils.AddAnimation(anim, callback4, ANIM_MAX_TIME, 800, 300, 0.0, 1.0, Xamarin.Forms.Easing.Linear);
+			// x = 60 / 2 − 0.5 = 29.5 centres the 1-unit line; its height grows from 45 × 0.1
+			// = 4.5 to 45, so at full height it runs from y 30 to 75.
+			AddStep(anim, (v) => AbsoluteLayout.SetLayoutBounds(mLine, new Rectangle(WidthRequest / 2 - 0.5, 30, 1, 45 * v)),
+				800, 300, 0.1, 1.0, Xamarin.Forms.Easing.CubicOut);
+			AddFadeIn(anim, mLine, 800, 300);
 
 			if (aBalloon != null)
 			{
 				aBalloon.Opacity = 0;
-				Action<double> callback5 = (v) =>
-				{
-					aBalloon.Opacity = v;
-				};
-				AnimUtils.AddAnimation(anim, callback5, ANIM_MAX_TIME, 1100, 400, 0.0, 1.0, Xamarin.Forms.Easing.Linear);
+				AddFadeIn(anim, aBalloon, 1100, 400);
 			}
 
 			// The frame rate is 20 ms. The handle name is static, but the animation is committed
 			// on this view, so AbortAnimation stops this view's animation.
 			anim.Commit(this, ANIMATION_HANDLE, length: ANIM_MAX_TIME, rate: 20);
+		}
+
+		// Adds one part of the timeline. Start and length are in milliseconds within ANIM_MAX_TIME.
+		private static void AddStep(Xamarin.Forms.Animation aAnim, Action<double> aCallback,
+			ushort aStart, ushort aLength, double aFrom, double aTo, Xamarin.Forms.Easing aEasing)
+		{
+			AnimUtils.AddAnimation(aAnim, aCallback, ANIM_MAX_TIME, aStart, aLength, aFrom, aTo, aEasing);
+		}
+
+		// Only adds the fade; the caller decides whether the view is hidden before it starts.
+		private static void AddFadeIn(Xamarin.Forms.Animation aAnim, View aView, ushort aStart, ushort aLength)
+		{
+			AddStep(aAnim, (v) => aView.Opacity = v, aStart, aLength, 0.0, 1.0, Xamarin.Forms.Easing.Linear);
 		}
 
 		public virtual void AbortAnimation()
